The extension-request tests only ever send a payload whose "ready" flag is true, so nothing shows that a false value survives the round trip. A client that dropped false flags, or turned them into true, would still pass. The payload helper should be able to build a not-ready payload, and a test should check that false is echoed both inside a room and at zone level.

Every SendRequest call in this class goes through the private Ready helper. It always puts ready=true into a fresh SFSObject. So each echo the tests wait for ends in "ready=True": in Arena with the room field, after leaving the room without it, and in Limbo. A boolean that is always true cannot tell a faithful encoding from one that hard-codes or defaults the value. If the wrapper or the stub serialised every bool as true, or skipped false entries, these tests would still pass. That gap is what I want to close.

One way is to write a second helper, say NotReady, next to Ready. But the two would be identical apart from one literal. Ready is private to this class, so I can instead give it an optional bool parameter that defaults to true. Every existing Ready() call keeps its meaning and still builds ready=true. The summary comment currently promises ready=True, so it needs a small fix to mention ready=False for the not-ready payload.

The new test follows SendRequestGoesToTheRoomOrTheZone. It logs alice into a fresh Arena server and sends "hello" with Ready(false). The expected echo is "OnExtensionResponse: cmd=hello room=Arena ready=False". The room field and the order cmd, room, then parameters come from the existing test. The "False" spelling follows from the existing echo printing a true bool as "True". The test then leaves the room, waits for the exit, and sends the same payload again, expecting "OnExtensionResponse: cmd=hello ready=False" with no room field. That covers both branches of the room choice, so a bug that only hits zone-level requests cannot hide.

Today Ready() yields a line ending in "ready=True" and there is no way to get anything else. After the change, Ready() still yields "...ready=True" and Ready(false) yields "...ready=False".

Await probably matches on a substring or prefix of captured lines. A line ending in "ready=True" would then not satisfy the wait for "ready=False". The test would hang or time out rather than pass by accident. To make a coerced value fail directly as well, I finish with Assert.DoesNotContain("ready=True", ...) on the captured output. This test never sends a true payload, and the log lines before login carry no such text, so any "ready=True" in the output can only come from a false value turned into true. No other test changes, and no existing assertion is loosened.

@@ -16,12 +16,12 @@
     {
         /// <summary>
         /// Builds the same payload as the example, so the echoed extension response shows
-        /// ready=True.
+        /// ready=True, or ready=False when a payload that is not ready is asked for.
         /// </summary>
-        private static SFSObject Ready()
+        private static SFSObject Ready(bool ready = true)
         {
             SFSObject data = new SFSObject();
-            data.PutBool("ready", true);
+            data.PutBool("ready", ready);
             return data;
         }
 
@@ -118,6 +118,24 @@
             Client limbo = new Client().LogIn(Client.StartServer("Limbo"), "bob");
             limbo.Services.SendRequest("hello", Ready());
             limbo.Await("OnExtensionResponse: cmd=hello ready=True");
+        }
+
+        [Fact]
+        public void SendRequestEchoesAFalseValue()
+        {
+            Client client = new Client().LogIn(Client.StartServer("Arena"), "alice");
+            // A false value must travel as such, neither dropped nor turned into true, while
+            // the request still carries room=Arena.
+            client.Services.SendRequest("hello", Ready(false));
+            client.Await("OnExtensionResponse: cmd=hello room=Arena ready=False");
+            client.Services.LeaveRoom();
+            client.Await("OnUserExitRoom:");
+            // The same holds at zone level, once the room field is gone.
+            client.Services.SendRequest("hello", Ready(false));
+            client.Await("OnExtensionResponse: cmd=hello ready=False");
+            // Only false payloads were sent, so any ready=True could only come from a coerced
+            // value.
+            Assert.DoesNotContain("ready=True", client.Output.ToString());
         }
 
         [Fact]
